The humidity alarm code states several of its rules twice. The low and high spinner handlers each carry their own 0.1 gap check, guard and range writing. The two count handlers repeat one ordering rule, the two delay labels repeat the same text building, and both bounds go through identical clamping steps. Anyone changing a rule has to find and match its twin, and a missed one leaves the two sides disagreeing. Each rule should be stated once, with spinner values, counts, label texts, clamping results and the order of range writes staying exactly as they are today.

What stands out in this code is that nearly everything exists as a mirrored pair. There is an accumulative and a consecutive label, a start and an end bound, a low and a high spinner, and a consecutive and an accumulative count. In each pair the second half is the first with names or a direction swapped. None of it is wrong today, but a rule that lives in two places is one careless change away from being two rules.

The delay labels are the plainest case. Each has an if and an else, and both branches replace %s in the label's own resource string. The checked branch puts in a short time span computed from loginterval times the count, and the other puts in NoTimeLT. The only inputs that differ are the resource string, the checkbox state and the count, so a method taking those three covers both labels. I pass the plain string, bool and decimal rather than the controls, which keeps the method independent of the control types.

With loginterval at 30, AccumulativeCheckHum checked and AccumulativeCountHum at 4, the present code formats 120 seconds into AccumulativeTimeLT. The shared method receives 4, multiplies by 30 and formats the same 120 seconds. With the box unchecked, both versions put NoTimeLT in place of %s. The one small difference is that the count is now read even when the delay is off, but it is only a property read and the multiplication still happens only when the delay is on.

The clamping of Start and End is four ifs, two per bound, and each pair first raises the value to HumTrackBar.Minimum and then lowers it to HumTrackBar.Maximum. I replace them with one method that applies Math.Max against the minimum and then Math.Min against the maximum. That order matters in principle: if the limits were ever inverted, the present code ends on the maximum, and the nested calls do the same.

Take bounds of -5 and 130 with limits of 0 and 100. The present ifs turn them into 0 and 100, and so does the new method. Values of 90 and 10 pass through unchanged either way, and the Start > End check that follows still sees them reversed. I leave that check alone, since it appears only once and has nothing to share. The loading code passes the sensor's lower and upper alert values to SetHumidity, and its signature does not change.

One thing I must not disturb is when the limits are read. The track bar's minimum and maximum are set to 0 and 100 after the spinner values are written, so clamping uses whatever limits the bar holds before that. The new method therefore reads HumTrackBar on each call and does not hard-code 0 and 100. Hard-coding would look tidier, but it would change the result whenever the bar starts out with other limits.

The spinner handlers are the most valuable pair to join. Both check that a range exists and slideractive is down, raise spinactive, enforce the gap, write both ends of the range and lower spinactive. Their gap conditions look different, low greater than high minus 0.1 in one and high less than low plus 0.1 in the other. They are the same test on decimals, so I state it once as high minus low being less than 0.1.

What really differs is direction. When low moves, high is pushed up and End is written before Start. When high moves, low is pushed down and Start is written before End. I keep both differences together under a single LowMoved branch, so the asymmetry is easy to see while the guard, the flag and the gap test are shared. A bool is enough because there are only two spinners.

With low at 50 and high at 50 after low has moved, the present handler sees 50 greater than 49.9 and sets high to 50.1. The new method sees a difference of 0, which is less than 0.1, and sets high to 50.1 as well. At low 50 and high 50.1, the first test compares 50 with 50.0 and does nothing, and the second compares 0.1 with 0.1 and also does nothing. Because these are decimals, that boundary is exact.

I considered collapsing the push into an unconditional Math.Max or Math.Min assignment, which would be shorter still. That writes the other spinner on every change, even when its value is already right, and whether such a write raises an event depends on the control. Keeping the assignment behind the gap test avoids the question. I also considered a single fixed write order for the range, but the two handlers choose opposite orders on purpose, and a refactor is no place to drop that.

There is a nested case to respect. Pushing the other spinner probably fires its own handler, which runs the whole sequence and lowers spinactive before the first handler gets to its range writes. The shared method behaves the same way, because the second call passes through the same steps with the opposite argument. Whether the flag ought to survive that inner call is a separate behavioural question, and I leave it out so that this stays a pure restructuring.

The count handlers get the same treatment. Both test whether the consecutive count exceeds the accumulative one, written from opposite sides, and both finish by refreshing the delay labels. In the shared method the count that moved wins: consecutive 6 against accumulative 4 raises accumulative to 6, and accumulative 3 against consecutive 5 lowers consecutive to 3, as now. Equal counts trigger no assignment, and the label refresh still runs every time.

All the event handlers keep their names and signatures, since they are probably wired up by name in the designer code, and each becomes a single call. The class is partial, so the new private methods share a scope with its other parts; I put Hum in each name to make a collision unlikely. I do not try to share anything with the temperature side here, because that would reach beyond the humidity tab and would need its rules checked first.

A test should pin down the outcomes rather than the structure. The useful cases are low and high meeting at 50 from either direction, a gap of exactly 0.1 left alone, and no range writes while slideractive is up. Beyond those I would check bounds outside the limits, the counts crossing each way, and each label with its checkbox on and off. If the range exposes change notifications, recording the order of Start and End for an ordinary move of each spinner would guard the one asymmetry that a later tidy-up could easily flatten.

@@ -28,23 +28,19 @@
             {
                 return;
             };
-            if (AccumulativeCheckHum.Checked)
-            {
-                AccumulativeLabelHum.Text = Resources.Resources.AccumulativeTimeLT.Replace("%s", Functions.TimeSpanShort(TimeSpan.FromSeconds((double)((decimal)loginterval * AccumulativeCountHum.Value)), true));
-            }
-            else
-            {
-                AccumulativeLabelHum.Text = Resources.Resources.AccumulativeTimeLT.Replace("%s", Resources.Resources.NoTimeLT);
-            };
+            AccumulativeLabelHum.Text = DelayTextHum(Resources.Resources.AccumulativeTimeLT, AccumulativeCheckHum.Checked, AccumulativeCountHum.Value);
+            ConsecutiveLabelHum.Text = DelayTextHum(Resources.Resources.ConsecutiveTimeLT, ConsecutiveCheckHum.Checked, ConsecutiveCountHum.Value);
+        }
 
-            if (ConsecutiveCheckHum.Checked)
-            {
-                ConsecutiveLabelHum.Text = Resources.Resources.ConsecutiveTimeLT.Replace("%s", Functions.TimeSpanShort(TimeSpan.FromSeconds((double)((decimal)loginterval * ConsecutiveCountHum.Value)), true));
-            }
-            else
-            {
-                ConsecutiveLabelHum.Text = Resources.Resources.ConsecutiveTimeLT.Replace("%s", Resources.Resources.NoTimeLT);
-            };
+        /// <summary>
+        /// Puts loginterval seconds times Count, or NoTimeLT when the delay is off, in place of %s.
+        /// </summary>
+        private string DelayTextHum(string Template, bool IsOn, decimal Count)
+        {
+            string Delay = IsOn
+                ? Functions.TimeSpanShort(TimeSpan.FromSeconds((double)((decimal)loginterval * Count)), true)
+                : Resources.Resources.NoTimeLT;
+            return Template.Replace("%s", Delay);
         }
 
         /// <summary>
@@ -59,22 +55,8 @@
                 Start = 20;
                 End = 80;
             }
-            if (Start < HumTrackBar.Minimum)
-            {
-                Start = HumTrackBar.Minimum;
-            };
-            if (Start > HumTrackBar.Maximum)
-            {
-                Start = HumTrackBar.Maximum;
-            };
-            if (End < HumTrackBar.Minimum)
-            {
-                End = HumTrackBar.Minimum;
-            };
-            if (End > HumTrackBar.Maximum)
-            {
-                End = HumTrackBar.Maximum;
-            };
+            Start = ClampToHumTrackBar(Start);
+            End = ClampToHumTrackBar(End);
             if (Start > End)
             {
                 double Temp = Start;
@@ -90,6 +72,14 @@
 
             HumTrackBar.Minimum = 0;
             HumTrackBar.Maximum = 100;
+        }
+
+        /// <summary>
+        /// Limits a bound to the range the track bar allows at the time of the call.
+        /// </summary>
+        private double ClampToHumTrackBar(double Bound)
+        {
+            return Math.Min(Math.Max(Bound, HumTrackBar.Minimum), HumTrackBar.Maximum);
         }
 
         private void AlarmIndicateCheckHum_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -113,17 +103,7 @@
         /// </summary>
         private void LowHumAlarm_ValueChanged(object sender, EventArgs e)
         {
-            if (HumTrackBar.Ranges.Count > 0 && !slideractive)
-            {
-                spinactive = true;
-                if (LowHumAlarm.Value > HighHumAlarm.Value - 0.1M)
-                {
-                    HighHumAlarm.Value = LowHumAlarm.Value + 0.1M;
-                }
-                HumTrackBar.Ranges[0].End = (float)HighHumAlarm.Value;
-                HumTrackBar.Ranges[0].Start = (float)LowHumAlarm.Value;
-                spinactive = false;
-            }
+            HumSpinnerMoved(true);
         }
 
         /// <summary>
@@ -132,17 +112,41 @@
         /// </summary>
         private void HighHumAlarm_ValueChanged(object sender, EventArgs e)
         {
-            if (HumTrackBar.Ranges.Count > 0 && !slideractive)
+            HumSpinnerMoved(false);
+        }
+
+        /// <summary>
+        /// Shared by both humidity spinners. The spinner that moved keeps its value and the other
+        /// gives way. LowMoved also decides which end of the range is written first.
+        /// </summary>
+        private void HumSpinnerMoved(bool LowMoved)
+        {
+            const decimal Gap = 0.1M;
+            if (HumTrackBar.Ranges.Count == 0 || slideractive)
             {
-                spinactive = true;
-                if ((HighHumAlarm.Value < LowHumAlarm.Value + 0.1M))
+                return;
+            }
+            spinactive = true;
+            bool TooClose = HighHumAlarm.Value - LowHumAlarm.Value < Gap;
+            if (LowMoved)
+            {
+                if (TooClose)
                 {
-                    LowHumAlarm.Value = HighHumAlarm.Value - 0.1M;
+                    HighHumAlarm.Value = LowHumAlarm.Value + Gap;
+                }
+                HumTrackBar.Ranges[0].End = (float)HighHumAlarm.Value;
+                HumTrackBar.Ranges[0].Start = (float)LowHumAlarm.Value;
+            }
+            else
+            {
+                if (TooClose)
+                {
+                    LowHumAlarm.Value = HighHumAlarm.Value - Gap;
                 }
                 HumTrackBar.Ranges[0].Start = (float)LowHumAlarm.Value;
                 HumTrackBar.Ranges[0].End = (float)HighHumAlarm.Value;
-                spinactive = false;
             }
+            spinactive = false;
         }
         
         /// <summary>
@@ -151,11 +155,7 @@
         /// </summary>
         private void ConsecutiveCountHum_ValueChanged(object sender, EventArgs e)
         {
-            if (ConsecutiveCountHum.Value > AccumulativeCountHum.Value)
-            {
-                AccumulativeCountHum.Value = ConsecutiveCountHum.Value;
-            }
-            SetDelayedAlarmTextHum();
+            HumCountMoved(true);
         }
 
         /// <summary>
@@ -164,9 +164,25 @@
         /// </summary>
         private void AccumulativeCountHum_ValueChanged(object sender, EventArgs e)
         {
-            if (AccumulativeCountHum.Value < ConsecutiveCountHum.Value)
+            HumCountMoved(false);
+        }
+
+        /// <summary>
+        /// Shared by both counts. When consecutive exceeds accumulative, the count that moved keeps
+        /// its value and the other is set to match. The delay labels are refreshed every time.
+        /// </summary>
+        private void HumCountMoved(bool ConsecutiveMoved)
+        {
+            if (ConsecutiveCountHum.Value > AccumulativeCountHum.Value)
             {
-                ConsecutiveCountHum.Value = AccumulativeCountHum.Value;
+                if (ConsecutiveMoved)
+                {
+                    AccumulativeCountHum.Value = ConsecutiveCountHum.Value;
+                }
+                else
+                {
+                    ConsecutiveCountHum.Value = AccumulativeCountHum.Value;
+                }
             }
             SetDelayedAlarmTextHum();
         }
